The string helpers can turn an invariant float string into a culture-specific one, but not back. Text typed in the user's culture, such as "1.234,5" in German, therefore has to be normalised by hand before it is stored or parsed with invariant rules. The forward conversion also always keeps grouping separators, which is unwanted when the result goes into an input field or an export. I would like a matching reverse conversion, and a way to drop grouping in both directions. Callers that use the forward conversion today must get exactly the same output.

MakeInvariantFloatStringCultureSpecific takes an invariant float string and an optional culture, falling back to CultureInfo.CurrentCulture. It reads the culture's NumberDecimalSeparator and NumberGroupSeparator. When the decimal separator is "." it returns the input untouched. Otherwise it parks commas as "#", swaps "." for the culture's decimal mark, then turns "#" into the culture's group separator. For de-DE, "1,234.5" becomes "1.234,5". That covers display, but two things are missing.

The first gap is that nothing goes the other way. A value entered in the culture's format has no helper that brings it back to invariant form, even though that is the form the rest of the code, including IsZeroResult, expects. IsZeroResult only treats "." and "0" as zero characters. So a German "0,00" would not count as zero unless it is normalised first. The mapping needs to live next to the forward one so the two stay symmetric.

The second gap is that grouping is always kept. With the "." early return, the input comes back unchanged, grouping commas included. In the other branch those commas become the culture's group separator. A caller that wants a plain "1234,5" for an editable field has no way to ask for it.

For the option, I add a trailing optional parameter, keepGroupSeparators, defaulting to true, to the existing method. Because it comes after culture and has a default, calls of the form s.MakeInvariantFloatStringCultureSpecific() and s.MakeInvariantFloatStringCultureSpecific(culture) still compile and still produce what they produce now. When the flag is false I strip the commas right after the culture is resolved and before the "." check. That one step serves both branches: the early return hands back the comma-free string, and the main branch has no commas left to park, so its chain of Replace calls needs no change. I considered a second branch inside the main Replace chain, mapping "#" to an empty string. That would leave the "." early return still carrying commas, so stripping up front is the simpler and complete choice. The comment above the early return says the input comes back "grouping commas included", which becomes false when the flag is off. I reword it to say the input is unchanged apart from the optional comma removal.

The reverse method, MakeCultureSpecificFloatStringInvariant, mirrors the forward one. It has the same null-or-empty early return, the same culture fallback and the same optional keepGroupSeparators flag. The parking trick runs in reverse. First the culture's group separator becomes "#", so it cannot be confused with the decimal mark, which in de-DE is the invariant group character in reverse. Then the culture's decimal separator becomes ".". Finally "#" becomes "," when grouping is kept, or the empty string when it is not.

The reverse direction has two edge cases the forward one does not. String.Replace throws on an empty oldValue. NumberGroupSeparator on a custom NumberFormatInfo can be set to an empty string, so I only replace it when it is non-empty. When the decimal separator is already "." I skip that Replace, since it would do nothing anyway. As in the forward method's main branch, a literal "#" already in the input ends up as a group mark. That keeps the two methods consistent rather than adding a special case on one side only.

Worked examples. For de-DE, the forward call on "1,234.5" gives "1.234,5" today and still does with the default flag. With keepGroupSeparators false it first becomes "1234.5" and then "1234,5". For en-US, today's "1,234.5" stays "1,234.5" with the default; with the flag off it becomes "1234.5". In reverse for de-DE, "1.234,5" goes to "1#234,5", then "1#234.5", then "1,234.5", or "1234.5" with the flag off. For en-US, "1,234.5" parks to "1#234.5", skips the decimal step and comes back as "1,234.5". For a culture whose group separator is a space-like character, that character is parked and restored as "," the same way. Stripping commas can leave the forward input empty, for example a lone ",". An empty string flows through both branches harmlessly.

Nothing else in the class has to change. DeSerializeSpectrumResults, the upper-invariant comparisons and IsZeroResult keep their behaviour. Callers can now normalise with the new method before calling IsZeroResult if they hold culture-formatted text. The forward method's default output, exceptions and null handling are unchanged. The only visible difference for existing callers is the extra optional parameter.

Tests should pin down several things. The forward default must match today's output for de-DE and en-US. With the flag off, the "." branch must also drop commas. The reverse method must round-trip de-DE "1.234,5" to "1,234.5" and, with the flag off, to "1234.5". A culture with a "." decimal mark and a "," group separator must pass through the reverse method unchanged. A NumberFormatInfo with an empty group separator must not throw. Null and empty inputs must be returned as they are by both methods.

@@ -9,7 +9,7 @@
     public static class StringExtensions
     {
         public static string MakeInvariantFloatStringCultureSpecific(this string invariantFloatString,
-            CultureInfo culture = null)
+            CultureInfo culture = null, bool keepGroupSeparators = true)
         {
             if (string.IsNullOrEmpty(invariantFloatString))
                 return invariantFloatString;
@@ -17,10 +17,15 @@
             if (culture == null)
                 culture = CultureInfo.CurrentCulture;
 
+            // Grouping commas are dropped up front when they are not wanted, so "1,234.5"
+            // comes out as "1234.5", or "1234,5" for de-DE.
+            if (!keepGroupSeparators)
+                invariantFloatString = invariantFloatString.Replace(",", string.Empty);
+
             var decimalPoint = culture.NumberFormat.NumberDecimalSeparator;
             var groupSeparator = culture.NumberFormat.NumberGroupSeparator;
-            // With a "." decimal separator the input is returned unchanged, grouping commas
-            // included.
+            // With a "." decimal separator the input is returned unchanged, apart from the
+            // optional removal of grouping commas above.
             if (decimalPoint == ".")
                 return invariantFloatString;
 
@@ -28,6 +33,30 @@
             // "1,234.5" becomes "1#234.5", then "1#234,5", then "1.234,5".
             return invariantFloatString.Replace(",", @"#").Replace(".", decimalPoint)
                 .Replace(@"#", groupSeparator);
+        }
+
+        public static string MakeCultureSpecificFloatStringInvariant(this string cultureFloatString,
+            CultureInfo culture = null, bool keepGroupSeparators = true)
+        {
+            if (string.IsNullOrEmpty(cultureFloatString))
+                return cultureFloatString;
+
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            var decimalPoint = culture.NumberFormat.NumberDecimalSeparator;
+            var groupSeparator = culture.NumberFormat.NumberGroupSeparator;
+
+            // The culture's group separator is parked as "#" so it doesn't mix with the decimal
+            // mark; for de-DE, "1.234,5" becomes "1#234,5", then "1#234.5", then "1,234.5".
+            // An empty group separator has nothing to replace.
+            var result = cultureFloatString;
+            if (!string.IsNullOrEmpty(groupSeparator))
+                result = result.Replace(groupSeparator, @"#");
+            if (decimalPoint != ".")
+                result = result.Replace(decimalPoint, ".");
+
+            return result.Replace(@"#", keepGroupSeparators ? "," : string.Empty);
         }
 
         public static SpectrumResults DeSerializeSpectrumResults(this string results)
